The product search keys come in groups where one situation has several wordings: see-all with or without a known number, the reason and label for a matched field, a count of results or of devices, the chosen sort order, and an empty result caused by the query or by the filters. Today only names and comments say which key belongs to which situation, so every caller has to work it out and can pair them wrongly. Callers should be able to state the situation and get the right key or pair. An unknown match field or sort order should be refused. Existing keys and their values must stay as they are.

These classes hold nothing but resource keys, and that is fine where one key stands for one text. It is weaker where several keys answer one question. SeeAll and SeeAllUnknown are two forms of the same link, ResultsCount and DevicesCount are two forms of the same count, and SortBest, SortPrice and SortName name one choice out of three. The rule for choosing lives in the names and in a few comments, so each caller has to turn that rule into its own conditional.

The match keys show the problem best. FoundByDeviceCode stands beside LabelImei and LabelSerial: one reason, two labels. Someone who pairs keys by their suffix looks for a FoundBy key ending in Serial and there is none. The other fields do pair by suffix, so the exception is easy to miss, and a wrong pairing compiles without complaint because every member has the same ResourceKey type.

The empty result has the same shape with higher stakes for the user. The comment above NothingTitle says that another pair is for the case where the filters, not the query, ruled everything out. A title and a body are always shown as a couple. If a caller switches the title and forgets the body, the window tells the user two different things about why there is nothing to see.

So I want the key classes to answer the question themselves. The caller states the situation and receives the key or the pair. That keeps the rule next to the keys it concerns, and when a wording is split again later, the place to change is the place where the new key gets declared. I leave every existing field alone, with its name and its string, so code that reads the fields directly goes on compiling and gets the same keys.

For see-all I take a nullable int named remaining rather than a bool. The caller already has either a number or no number, and null says the second without a separate flag that could disagree with it. With 12 the answer is SeeAll, the key find.product.list.see_all. With null it is SeeAllUnknown, find.product.list.see_all_unknown. Under the present lines both keys exist, but nothing accepts the 12 or the null; the caller has to write that test itself.

Zero deserves a deliberate decision. It is a known number, so SeeAllFor(0) returns SeeAll. Treating zero as unknown would put the wrong wording on screen for a count that is in fact certain. Whether the link should appear at all when nothing remains is for the list to decide, not the key class, so I do not add a special case. I do write the zero rule into the comment, because it is the value a reader will wonder about.

For matches I add an enum of nine fields and one method that returns the FoundBy key and the Label key as a named tuple. Two separate methods would also work, but then the caller could ask one about Brand and the other about Category. A single call makes the couple come out together. MatchedField.Serial gives find.product.list.found_by_device_code with find.product.list.label_serial, and MatchedField.Imei gives the same reason with find.product.list.label_imei. A caller that needs only the label reads that half of the tuple.

I split the device code into Imei and Serial in the enum instead of having one DeviceCode member plus a flag. The flag would be meaningless for the other seven fields, and the row needs to know which of the two it is anyway in order to label it. The search side probably has its own type for what matched. I do not tie the key class to it here; mapping one to the other is a small step at the caller, and whether the two line up member for member still has to be checked.

The count is a plain either-or, so a bool is enough: CountFor(true) returns DevicesCount and CountFor(false) returns ResultsCount. The find window's view model already makes this sort of choice in a conditional and feeds DevicesCount to the plural lookup with a formatted count. The method returns only the key, so the plural handling and the arguments stay where they are. I name the parameter ofDevices so that a call using the argument name reads as a sentence.

Sorting gets a three-member enum, with BestMatch first so that the enum's default value is the ordinary order of a search. SortFor(SortOrder.Price) returns find.window.sort_price. I considered accepting a string code instead, but that would invent a code format in a class that has none, and a misspelt code would surface only at run time. Both enums are nested in the class whose keys they select, which keeps such general names from colliding with other types in the namespace.

For the empty result I again return a pair, from a single bool that says whether the filters ruled everything out. NothingFor(false) gives NothingTitle with NothingBody; NothingFor(true) gives NothingFiltersTitle with NothingFiltersBody. The method does not try to find out which case applies, because only the window knows whether the query would have found something without its filters. It only guarantees that the two halves agree once that is known.

An enum in C# can hold a number that no member names, so the two switches need a last arm. I let it throw ArgumentOutOfRangeException with the value in it. Falling back to some default, such as the best-match label, would hide the mistake behind a plausible but wrong text. The same arm catches a member that someone adds later without giving it keys. The exception lives in System and the file starts directly with its namespace, so I add the import rather than rely on the project's global usings.

I add no new resource keys. Every answer is a key that is already declared, so no translation has to follow and no text on screen changes by itself. The existing callers keep their own conditionals until someone moves them over, and that can happen one at a time. The static fields are initialised before any of these methods can read them, so the order of declaration inside the classes does not matter to the new methods.

A test should pin down the irregular parts first: Imei and Serial share the FoundBy key and differ in the label, zero gives SeeAll while null gives SeeAllUnknown, and both halves of the empty result change together. Beyond that, a loop over all values of MatchedField and SortOrder should show that none of them throws, and that no two match fields share a label. Finally, a value cast from an undefined number should throw ArgumentOutOfRangeException from both KeysFor and SortFor.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TalroVia.Presentation.Localisation;
 
 public static class FindProductStringKeys
@@ -14,6 +16,14 @@
     /// </summary>
     public static readonly ResourceKey SeeAll = ResourceKey.For("find.product.list.see_all");
     public static readonly ResourceKey SeeAllUnknown = ResourceKey.For("find.product.list.see_all_unknown");
+
+    /// <summary>
+    /// The see-all form that fits what is known: pass the number of remaining results, or null when
+    /// that number is not known. Zero is a known number.
+    /// </summary>
+    public static ResourceKey SeeAllFor(int? remaining)
+        => remaining.HasValue ? SeeAll : SeeAllUnknown;
+
     /// <summary>
     /// These are the key hints in the list's footer: select, open, close, and add.
     /// </summary>
@@ -61,6 +71,44 @@
     public static readonly ResourceKey FoundByDeviceCode = ResourceKey.For("find.product.list.found_by_device_code");
     public static readonly ResourceKey LabelImei = ResourceKey.For("find.product.list.label_imei");
     public static readonly ResourceKey LabelSerial = ResourceKey.For("find.product.list.label_serial");
+
+    /// <summary>
+    /// What the query matched in a row. A device code is split here into IMEI and serial, because
+    /// the row labels the two apart.
+    /// </summary>
+    public enum MatchedField
+    {
+        Brand,
+        Category,
+        GenericName,
+        Salt,
+        Tag,
+        Barcode,
+        CloseMatch,
+        Imei,
+        Serial,
+    }
+
+    /// <summary>
+    /// The FoundBy key and the Label key that belong to one matched field. They come together so
+    /// that a row cannot give one field as the reason and name another. IMEI and serial share their
+    /// FoundBy key.
+    /// </summary>
+    public static (ResourceKey FoundBy, ResourceKey Label) KeysFor(MatchedField matched)
+        => matched switch
+        {
+            MatchedField.Brand => (FoundByBrand, LabelBrand),
+            MatchedField.Category => (FoundByCategory, LabelCategory),
+            MatchedField.GenericName => (FoundByGenericName, LabelGenericName),
+            MatchedField.Salt => (FoundBySalt, LabelSalt),
+            MatchedField.Tag => (FoundByTag, LabelTag),
+            MatchedField.Barcode => (FoundByBarcode, LabelBarcode),
+            MatchedField.CloseMatch => (FoundByCloseMatch, LabelCloseMatch),
+            MatchedField.Imei => (FoundByDeviceCode, LabelImei),
+            MatchedField.Serial => (FoundByDeviceCode, LabelSerial),
+            _ => throw new ArgumentOutOfRangeException(nameof(matched), matched, "No keys for this matched field."),
+        };
+
     /// <summary>
     /// This is the sentence used for a close match, where the query did not match exactly.
     /// </summary>
@@ -133,6 +181,13 @@
 
     /// <summary>"{0} {1}" — a designation and its device count, one unit counted for one.</summary>
     public static readonly ResourceKey DevicesCount = ResourceKey.For("find.window.devices_count");
+
+    /// <summary>
+    /// The count wording for what is being counted: single devices, or results of any other kind.
+    /// </summary>
+    public static ResourceKey CountFor(bool ofDevices)
+        => ofDevices ? DevicesCount : ResultsCount;
+
     /// <summary>
     /// These are how many families are open, and the joiner between parts of the summary.
     /// </summary>
@@ -145,6 +200,29 @@
     public static readonly ResourceKey SortBest = ResourceKey.For("find.window.sort_best");
     public static readonly ResourceKey SortPrice = ResourceKey.For("find.window.sort_price");
     public static readonly ResourceKey SortName = ResourceKey.For("find.window.sort_name");
+
+    /// <summary>
+    /// The orders the results can be sorted in. Best match comes first, so it is the default value.
+    /// </summary>
+    public enum SortOrder
+    {
+        BestMatch,
+        Price,
+        Name,
+    }
+
+    /// <summary>
+    /// The name of one sort order, as shown beside the sort label.
+    /// </summary>
+    public static ResourceKey SortFor(SortOrder order)
+        => order switch
+        {
+            SortOrder.BestMatch => SortBest,
+            SortOrder.Price => SortPrice,
+            SortOrder.Name => SortName,
+            _ => throw new ArgumentOutOfRangeException(nameof(order), order, "No key for this sort order."),
+        };
+
     /// <summary>
     /// This says more results lie below the visible rows.
     /// </summary>
@@ -161,6 +239,16 @@
     /// </summary>
     public static readonly ResourceKey NothingTitle = ResourceKey.For("find.window.nothing_title");
     public static readonly ResourceKey NothingBody = ResourceKey.For("find.window.nothing_body");
+
+    /// <summary>
+    /// The title and body for an empty result, taken together so that both give the same reason.
+    /// Pass true when the filters ruled everything out, false when the query itself found nothing.
+    /// </summary>
+    public static (ResourceKey Title, ResourceKey Body) NothingFor(bool ruledOutByFilters)
+        => ruledOutByFilters
+            ? (NothingFiltersTitle, NothingFiltersBody)
+            : (NothingTitle, NothingBody);
+
     /// <summary>
     /// This offers a near spelling when the query found nothing.
     /// </summary>
